The I/O setup overview cannot be worked from the keyboard. Tab skips all four user tag boxes, and the I/O mode and signal-count links answer only to clicks.

Tab should reach the tag boxes, and Up and Down should move between them. Ctrl+Enter should open the electrical function page for the channel whose box has the focus, and Ctrl+Shift+Enter the logical one, exactly as the links do. That channel's row should be visibly highlighted while its box has the focus. Clicking, the striping of the other rows and the variables written must stay as they are.

The table gives each channel a user tag box, a mode link and a signal-count link. The two pages behind the links are opened by btEditElectricalFunction_Click and btEditLogicalFunction_Click, which start from the Tag of the clicked control. The mode links are labels, and a label takes no focus, so no key press ever gets to them. The tag boxes could take the focus, but each of the four has TabStop set to false, so Tab passes them by as well.

The edit buttons share these handlers and carry int Tags, so they might look like a way round. Whether they are ever shown to the user still has to be checked. Even if they are, eight extra tab stops would be a clumsy path through a four-row table. I prefer to build on the one control in each row that already takes the focus, the tag box.

So the tag box stands for its row. Tab gets to it, Up and Down go to the neighbouring rows, and two key combinations open the two pages. Turning the labels into focusable links is the obvious alternative. It would replace control types that take part in the VariableName binding, and it would triple the number of tab stops. That is a lot of risk for a little convenience.

I need one piece of state, activeRow, which holds the zero-based index of the row whose box has the focus, or -1. The Enter event of a box sets it and the Leave event clears it. The highlight and the key commands both read it, so the marked row is always the row the keys act on. Two arrays, rowPanels and userTagBoxes, turn that index into controls. They list the rows in the same order as the Tags, so index 3 is the fourth channel, just as on btEditLogicalFunction4.

For the keys I override ProcessCmdKey on the control and do not hook KeyDown on each box. A command key travels from the focused control up through its parents before it is handled as ordinary input, so one override serves all four boxes and the combination never becomes typed input. The one thing to check is that the text box class does not claim Ctrl+Enter for itself before passing it on. The container that hosts the user interface must also forward command keys, which is probably so but deserves a try in the real host.

The two click handlers do the same work today and differ only in the page. Each reads the Tag, writes VarSelectedChannel under DisplayName and then raises SetTabDisplay if someone has subscribed. The keyboard would be a third and fourth copy of that. I move the write and the raise into OpenFunctionPage, which takes the channel and the page, and all four routes call it. The order matters and is kept: the channel is written first, because the page that opens next relies on it.

Take the third row. Clicking lblIOMode3, whose Tag is "2", writes 2 to VarSelectedChannel and raises SetTabDisplay with MenuIOSetupElectricalFunction, and it still does so afterwards. Pressing Ctrl+Enter in the third tag box writes nothing and opens nothing at present. Under the new code activeRow is 2 there, so the same value is written and the same page is requested. Ctrl+Shift+Enter writes the same 2 and requests MenuIOSetupLogicalFunction. The host attaches its handler to SetTabDisplay right after creating the control, and it gets the same event argument whichever way the user got there.

Up and Down need a rule for boxes that cannot take the focus and for the ends of the table. MoveFocus walks in the given direction and takes the first box whose CanFocus is true. From the second row with the third box disabled, Down lands on the fourth. From the fourth row the loop starts at index 4, which is not below the length of 4, so it returns false and the key goes on to the base class. At the ends the arrows therefore keep their usual effect in a single-line box.

Between rows that is a small change of behaviour, since Up and Down no longer shift the caret inside the text there. Left and Right still do that job. Because the comparison is on the complete key data, Shift+Up and other combinations fall through untouched. When activeRow is -1, nothing is intercepted at all.

A tag typed but not yet stored deserves a thought. Clicking a link does not take the focus away from the box, because a label does not accept it, so a page can already be requested with the text still in the box. Ctrl+Enter starts from that same state and needs no special treatment. The arrows leave the box in the normal way, just as clicking into another box does.

The highlight has to live together with the stripes. At present OnBackColorChanged darkens the header and rows 2 and 4 and leaves rows 1 and 3 alone. If the row colour were set only on Enter, a later change of BackColor would wipe it from an even row. I therefore move all row colouring into ApplyRowColors, which sets the stripes first and then the active row, and I call it from OnBackColorChanged as well as from the two focus handlers. Rows 1 and 3 go back to Color.Empty, which makes a panel take its parent's colour again, so they keep following the control.

For the colour itself, a still darker shade would be the natural guess, but it would work against the readability of the links. SystemColors.Info is light in the usual themes and stands out from both stripe tones, so I take that.

Start-up order is the trap. The arrays are filled only at the end of the constructor, while a background change could arrive earlier, during InitializeComponent or from one of the property setters it runs. ApplyRowColors therefore names the panels directly for the stripes and touches rowPanels only when activeRow is not negative. The field starts at -1 and only the Enter handler raises it, which is attached after the arrays exist. An early call does what it does today.

One limit remains: a row whose tag box is disabled cannot be made active, so its links stay with the mouse. Also, once the boxes are tab stops, the first may receive the focus when the page appears, and its row is then highlighted at once. That seems right to me, since it shows where the keys act. A test should pin down that Ctrl+Enter and Ctrl+Shift+Enter in each box write 0 to 3 and raise the matching page after the write, that Down skips a disabled box and stays put on the last row, and that clicks give the same results as before. It should also change BackColor with a row active and check that the row stays marked, then leave the box and check that the stripe returns.

@@ -5,6 +5,10 @@
  * VarSelectedChannel. It then raises SetTabDisplay so the host switches to the electrical or
  * logical function page for that channel. The header row and rows 2 and 4 take a darker shade of
  * the background, which gives alternating stripes.
+ *
+ * The table can also be worked from the keyboard. The row whose user tag box has the focus is
+ * highlighted; Up and Down move to the neighbouring rows, Ctrl+Enter opens the electrical and
+ * Ctrl+Shift+Enter the logical function page of that row's channel.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,18 @@
 	{
 		#region Members.
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Row panels and user tag boxes, both indexed by the zero-based channel index.
+		/// </summary>
+		private System.Windows.Forms.Panel[] rowPanels;
+		private BaseTextBox[] userTagBoxes;
+
+		/// <summary>
+		/// Channel index of the row whose user tag box has the focus, or -1 if there is none. The
+		/// highlight and the keyboard commands both refer to this row.
+		/// </summary>
+		private int activeRow = -1;
 		#endregion
 
 		#region VB designer variables
@@ -68,8 +84,8 @@
 
 		#region Events.
 		/// <summary>
-		/// Carries the VAR of the menu page the host should show; both click handlers raise it only
-		/// after the selected channel index has been written.
+		/// Carries the VAR of the menu page the host should show; clicks and keyboard commands raise
+		/// it only after the selected channel index has been written.
 		/// </summary>
 		internal event EventHandler<BaseEventArgs<VAR>> SetTabDisplay;
 		#endregion
@@ -142,6 +158,21 @@
 			this.btEditLogicalFunction3.Tag = 2;
 			this.btEditLogicalFunction4.VariableName = VAR.LabelEditLogicalFunction.ToString();
 			this.btEditLogicalFunction4.Tag = 3;
+
+			// Listed in channel order, so that an array index means the same channel as a Tag.
+			this.rowPanels = new System.Windows.Forms.Panel[]
+			{
+				this.panelField1, this.panelField2, this.panelField3, this.panelField4
+			};
+			this.userTagBoxes = new BaseTextBox[]
+			{
+				this.txtUserTag1, this.txtUserTag2, this.txtUserTag3, this.txtUserTag4
+			};
+			foreach (BaseTextBox box in this.userTagBoxes)
+			{
+				box.Enter += new EventHandler(this.txtUserTag_Enter);
+				box.Leave += new EventHandler(this.txtUserTag_Leave);
+			}
 		}
 		#endregion
 
@@ -159,6 +190,58 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Selects a channel and asks the host to show one of its function pages.
+		/// </summary>
+		/// <param name="channel">Zero-based channel index.</param>
+		/// <param name="page">Menu page to show.</param>
+		private void OpenFunctionPage(int channel, VAR page)
+		{
+			// Stores the chosen channel under this display's name before any page switch, so the
+			// page that opens next can find which channel it should edit.
+			this.WriteVariable(enumSDKAccessType.enumSDKWriteRequest, this.DisplayName, VAR.VarSelectedChannel.ToString(), channel);
+			// With no subscriber, the selected channel is still written but the page does not
+			// change.
+			if (this.SetTabDisplay != null)
+			{
+				this.SetTabDisplay(this, new BaseEventArgs<VAR>(page));
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the next user tag box above (step -1) or below (step 1) the active
+		/// row and skips boxes that cannot take it. Returns false if the focus did not move.
+		/// </summary>
+		private bool MoveFocus(int step)
+		{
+			for (int i = this.activeRow + step; i >= 0 && i < this.userTagBoxes.Length; i += step)
+			{
+				if (this.userTagBoxes[i].CanFocus)
+					return this.userTagBoxes[i].Focus();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Colours the stripes and, on top of them, the active row.
+		/// </summary>
+		private void ApplyRowColors()
+		{
+			// The header and rows 2 and 4 get the darkened tone, while rows 1 and 3 have no colour
+			// of their own and so take over this control's colour.
+			Color tmp = ToolFunctions.DarkenColor(this.BackColor, 0.2F);
+			this.panelHeadline.BackColor = tmp;
+			this.panelField1.BackColor = Color.Empty;
+			this.panelField2.BackColor = tmp;
+			this.panelField3.BackColor = Color.Empty;
+			this.panelField4.BackColor = tmp;
+
+			// rowPanels is filled at the end of the constructor; no row can be active before that.
+			if (this.activeRow >= 0)
+				this.rowPanels[this.activeRow].BackColor = SystemColors.Info;
 		}
 
 		#region Windows Form Designer generated code
@@ -278,7 +361,7 @@
 			this.txtUserTag4.Name = "txtUserTag4";
 			this.txtUserTag4.Size = new System.Drawing.Size(122, 20);
 			this.txtUserTag4.TabIndex = 12;
-			this.txtUserTag4.TabStop = false;
+			this.txtUserTag4.TabStop = true;
 			// 
 			// lblCChannel4
 			// 
@@ -341,7 +424,7 @@
 			this.txtUserTag3.Name = "txtUserTag3";
 			this.txtUserTag3.Size = new System.Drawing.Size(122, 20);
 			this.txtUserTag3.TabIndex = 12;
-			this.txtUserTag3.TabStop = false;
+			this.txtUserTag3.TabStop = true;
 			// 
 			// lblCChannel3
 			// 
@@ -404,7 +487,7 @@
 			this.txtUserTag2.Name = "txtUserTag2";
 			this.txtUserTag2.Size = new System.Drawing.Size(122, 20);
 			this.txtUserTag2.TabIndex = 12;
-			this.txtUserTag2.TabStop = false;
+			this.txtUserTag2.TabStop = true;
 			// 
 			// lblCChannel2
 			// 
@@ -467,7 +550,7 @@
 			this.txtUserTag1.Name = "txtUserTag1";
 			this.txtUserTag1.Size = new System.Drawing.Size(122, 20);
 			this.txtUserTag1.TabIndex = 11;
-			this.txtUserTag1.TabStop = false;
+			this.txtUserTag1.TabStop = true;
 			// 
 			// lblCChannel1
 			// 
@@ -674,12 +757,57 @@
 			// The base handler runs first, then the derived stripe colour is applied.
 			base.OnBackColorChanged(e);
 
-			// The header and rows 2 and 4 get the darkened tone, while rows 1 and 3 keep this
-			// control's own colour. Because of this, the stripes follow every BackColor change.
-			Color tmp = ToolFunctions.DarkenColor(this.BackColor, 0.2F);
-			this.panelHeadline.BackColor = tmp;
-			this.panelField2.BackColor = tmp;
-			this.panelField4.BackColor = tmp;
+			// Because of this call, the stripes follow every BackColor change and the active row
+			// stays highlighted.
+			this.ApplyRowColors();
+		}
+
+		/// <summary>
+		/// Handles the keyboard commands of the table while a user tag box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.activeRow >= 0)
+			{
+				switch (keyData)
+				{
+					// At the first and last row the arrow keys keep their normal effect in the box.
+					case Keys.Up:
+						if (this.MoveFocus(-1))
+							return true;
+						break;
+					case Keys.Down:
+						if (this.MoveFocus(1))
+							return true;
+						break;
+					case Keys.Control | Keys.Enter:
+						this.OpenFunctionPage(this.activeRow, VAR.MenuIOSetupElectricalFunction);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Enter:
+						this.OpenFunctionPage(this.activeRow, VAR.MenuIOSetupLogicalFunction);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// txtUserTag_Enter.
+		/// </summary>
+		private void txtUserTag_Enter(object sender, EventArgs e)
+		{
+			this.activeRow = Array.IndexOf(this.userTagBoxes, sender);
+			this.ApplyRowColors();
+		}
+
+		/// <summary>
+		/// txtUserTag_Leave.
+		/// </summary>
+		private void txtUserTag_Leave(object sender, EventArgs e)
+		{
+			this.activeRow = -1;
+			this.ApplyRowColors();
 		}
 
 		/// <summary>
@@ -689,17 +817,7 @@
 		{
 			// Tag is an int on the buttons and a string on the labels, and Convert.ToInt32 accepts
 			// both; for example, lblIOMode3 has Tag "2", which gives index 2, the third channel.
-			int i = Convert.ToInt32(((Control)sender).Tag);
-
-			// Stores the chosen channel under this display's name before any page switch, so the
-			// page that opens next can find which channel it should edit.
-			this.WriteVariable(enumSDKAccessType.enumSDKWriteRequest, this.DisplayName, VAR.VarSelectedChannel.ToString(), i);
-			// With no subscriber, the click still writes the selected channel but does not change
-			// the page.
-			if (this.SetTabDisplay != null)
-			{
-				this.SetTabDisplay(this, new BaseEventArgs<VAR>(VAR.MenuIOSetupElectricalFunction));
-			}
+			this.OpenFunctionPage(Convert.ToInt32(((Control)sender).Tag), VAR.MenuIOSetupElectricalFunction);
 		}
 
 		/// <summary>
@@ -708,13 +826,7 @@
 		private void btEditLogicalFunction_Click(object sender, EventArgs e)
 		{
 			// Same steps as the electrical handler; only the requested page differs.
-			int i = Convert.ToInt32(((Control)sender).Tag);
-
-			this.WriteVariable(enumSDKAccessType.enumSDKWriteRequest, this.DisplayName, VAR.VarSelectedChannel.ToString(), i);
-			if (this.SetTabDisplay != null)
-			{
-				this.SetTabDisplay(this, new BaseEventArgs<VAR>(VAR.MenuIOSetupLogicalFunction));
-			}
+			this.OpenFunctionPage(Convert.ToInt32(((Control)sender).Tag), VAR.MenuIOSetupLogicalFunction);
 		}
 		#endregion
 	}
